The contacts export only works as a by-product of the customer and supplier sections. With both switched off, the contacts file comes out empty; with one on, it holds only that side's contacts. A registry record that is both customer and supplier gets its contacts written twice.

Ticking contacts should be enough: the file should cover all customers and suppliers of the ticked companies, whatever other sections are on, with each registry record's contacts listed once. When contacts are off, the customer and supplier exports should not depend on contact data at all. The row contents stay as they are.

The contacts section does no work of its own today. When swReferenti is true it sets the progress label and serializes ElencoReferenti as it finds it. The comment above the call says so: the file stays empty unless the customer or supplier section ran before it. So a switch that looks independent to the user quietly depends on two others, and nothing on the screen or in the file tells them why it came out empty.

The cause sits in PreparaClifor. After it adds the finished customer or supplier row to cli, it goes on to look up the contacts of the same registry record and appends them to ElencoReferenti. That is a side effect of a method whose name and return value speak only of customer and supplier rows. The contacts therefore exist only for the ids that happen to pass through it.

A concrete case shows the gap. Say a company has one customer whose registry record is 40, with contacts 7 and 8, and the user ticks contacts alone. Under the present lines PreparaClifor is never called, ElencoReferenti has nothing in it, and the file has no contact rows. Under the new lines the contacts section asks for the customer ids itself, reaches registry record 40 and writes two rows, one for contact 7 and one for contact 8.

The partial case is worse, because the file looks plausible. With customers on and suppliers off, the contacts of the suppliers are missing and there is no hint of it. I want swReferenti to mean one thing: the contacts of all the customers and suppliers of the company. That does mean a customers-plus-contacts export now also carries supplier contacts, which is a visible difference, and it is the one the task asks for.

There is a second fault in the same mechanism. The present loop appends without checking what is already there. If registry record 40 is both a customer and a supplier, it passes through PreparaClifor twice, and contacts 7 and 8 come out as four rows. With the new lines the second visit finds record 40 already covered and adds nothing, so the file holds two rows.

My approach is to take the contact work out of PreparaClifor and give it its own method, PreparaReferenti, which takes an id array just as PreparaClifor does. The contacts section calls it three times, with the results of CercaClifor for "C", "F" and "S". I keep that order so that customers' contacts come before suppliers', and the ordinary suppliers before the "S" ones. The building of a single row goes into CreaReferente, so the loop that decides what to include stays short.

The obvious smaller fix is to call PreparaClifor from the contacts section when the other two are off and discard its rows. I reject it. It would build complete customer rows, with all their description lookups, only to throw them away, and any bad municipality or subject type code would stop an export that needs neither. It would also need extra conditions for the case where just one of the two sections is on, and the duplicates would remain.

Another option is to remember the id arrays from the earlier sections and reuse them. That saves some calls to CercaClifor, but the contacts section would then have to know which of the earlier sections ran, and that is the very coupling I want to be rid of. When everything is on, the cost is three further id lookups per company. I accept that for a section that can be read on its own.

For the duplicate check I compare IdAnagrafica, not the contact's own Id. All contacts of a registry record are added together in one inner loop, so if ElencoReferenti already holds any row for that record, it holds all of them. The check happens before the inner loop starts, so a record with several contacts does not block itself after the first one. A record without contacts never shows up in the list, and visiting it again adds nothing anyway.

One person may be a contact for two different registry records. Those are two relations, and the exported row carries IdAnagrafica, so both rows must stay. Comparing on the registry record keeps them both, whereas matching on the person's name or details would drop one. The check also works across ticked companies, provided ElencoReferenti is reset once per export and not once per company. The contacts file probably relies on that accumulation already, so I leave it alone, but it is worth checking.

Failure behaviour deserves care. CreaReferente still finds the contact's registry record with First, so a contact whose IdReferente is missing from ListaAnagrafica still throws InvalidOperationException when contacts are exported. What changes is the scope: today that same broken contact also stops the customer section, even with swReferenti off, because the lookup lives in PreparaClifor. Afterwards the customer and supplier sections no longer read ListaReferenti at all.

Zero ids are skipped in PreparaClifor, and the new method has to do the same, otherwise the lookup in ListaClifor would probably throw on them. I match contacts directly on clifor.IdAnagrafica, which is the value the present code uses to find the registry record before comparing its Id, so the same contacts are selected. The customer's own registry record is not needed for anything else here, and fetching it would only add a way to fail.

Callers need no attention. The control calls Esporta with its list view and the page builds the model from the provider, and neither signature moves. ElencoReferenti stays public with the same type, though it now fills only when swReferenti is on. Several comments do become false: the overview at the top, the description of ElencoReferenti, the summary of PreparaClifor, its remark on zero ids and the closing one about contacts. They have to be brought in line, since they describe exactly the dependency that goes away.

A test should pin the contents of ElencoReferenti for a few combinations of switches. Contacts alone must give the same rows as all three sections together. A registry record that is both customer and supplier must give its contacts once, and a person linked to two records must give two rows. With contacts off, a contact pointing to a missing registry record must not disturb the customer rows. The copied fields, from Cognome to Annotazioni, should match the contact's registry record as they do now.

@@ -3,7 +3,8 @@
  * provider once and turns all export sections on. Esporta asks for confirmation, then goes through
  * the ticked companies and serializes the sections that are switched on. Each section writes to
  * its own fixed file. PreparaClifor turns customer or supplier ids into export rows by joining the
- * cached lists. It also fills ElencoReferenti, which the contacts section writes out afterwards.
+ * cached lists. PreparaReferenti gathers the contacts of the same kind of ids into
+ * ElencoReferenti; only the contacts section calls it, so that section depends on no other one.
  */
 using ExportCPAzienda.DataAccess;
 using ExportCPAzienda.Model;
@@ -48,8 +49,8 @@
         public ObservableCollection<Clifor> ListaClifor { get; set; }
         public ObservableCollection<Referenti> ListaReferenti { get; set; }
         /// <summary>
-        /// Not loaded by the provider; PreparaClifor fills it as a side effect of building the
-        /// customer and supplier rows.
+        /// Not loaded by the provider; PreparaReferenti fills it when the contacts section is
+        /// switched on, and it holds the contacts of each registry record only once.
         /// </summary>
         public ObservableCollection<Referentiexport> ElencoReferenti { get; set; }
         public ObservableCollection<Settoriattivita> ListaSettoriAttivita { get; set; }
@@ -193,8 +194,12 @@
                 if (swReferenti)
                 {
                     UCCP.lblPassaggi.Content = "Referenti";
-                    // Writes whatever PreparaClifor has added so far, so this file stays empty
-                    // unless the customer or supplier section ran before it.
+                    // Gathers the contacts of all the customers and suppliers of the company,
+                    // whether or not the customer and supplier sections are switched on.
+                    PreparaReferenti(provider.CercaClifor("C", azi.Id));
+                    // Suppliers are the "F" and "S" ids together, F first.
+                    PreparaReferenti(provider.CercaClifor("F", azi.Id));
+                    PreparaReferenti(provider.CercaClifor("S", azi.Id));
                     CsvSerializer.Serialize(@"C:\Users\operatore\Desktop\CPAzienda\import\referenti.xlsx", ElencoReferenti, true);
                 }
                 // Shared by all three balance sections; each section assigns it again before use.
@@ -295,15 +300,15 @@
 		}
 		/// <summary>
 		/// Builds one export row per non-zero id. Each row combines the customer or supplier record
-		/// with its registry record and resolves codes into descriptions. The contacts of each
-		/// registry record are appended to ElencoReferenti.
+		/// with its registry record and resolves codes into descriptions. Contacts are not handled
+		/// here; see PreparaReferenti.
 		/// </summary>
 		ObservableCollection<Cliforexport> PreparaClifor(int[] listaid)
 		{
             ObservableCollection<Cliforexport> cli = new ObservableCollection<Cliforexport>();
 			for (int i = 0; i < listaid.Length; i++)
 			{
-				// Zero ids add no row and no contacts.
+				// Zero ids add no row.
 				if (listaid[i] != 0)
 				{
 					// Both lookups use First, so an id missing from ListaClifor, or an
@@ -347,30 +352,51 @@
 					if (ListaSettoriAttivita.FirstOrDefault(x => x.Id == clifor.IdSettoreAttivita) != null)
 						clexp.SettoreAttivita = ListaSettoriAttivita.FirstOrDefault(x => x.Id == clifor.IdSettoreAttivita).Descrizione;
 					cli.Add(clexp);
-					// Contact persons are matched on the registry id, and each contact's own
-					// details come from bridator IdReferente registry record.
-					var listreferenti = ListaReferenti.Where(x=>x.IdAnagrafica==anagrafica.Id);
-					foreach (Referenti referente in listreferenti)
-					{
-						Referentiexport relist = new Referentiexport();
-						// The contact's own registry record must be in ListaAnagrafica, or First
-						// throws.
-						Anagrafica anagraref = ListaAnagrafica.First(x => x.Id == referente.IdReferente);
-						relist.Id=referente.Id;
-						relist.IdAnagrafica=referente.IdAnagrafica;
-						relist.Cognome=anagraref.Cognome;
-						relist.Nome=anagraref.Nome;
-						relist.NumeroTelefono1= anagraref.NumeroTelefono1;
-						relist.NumeroCellulare= anagraref.NumeroCellulare;
-						relist.IndirizzoEmail= anagraref.IndirizzoEmail;
-						relist.Annotazioni= anagraref.Annotazioni;
-						ElencoReferenti.Add(relist);
-					}
 				}
 			}
-			// Contacts are not part of the returned rows; they reach the export only through
-			// ElencoReferenti.
 			return cli;
+		}
+		/// <summary>
+		/// Appends to ElencoReferenti the contacts of each non-zero customer or supplier id. The
+		/// contacts of a registry record that is already covered, by an earlier call or an earlier
+		/// company, are not added again.
+		/// </summary>
+		void PreparaReferenti(int[] listaid)
+		{
+			foreach (int id in listaid)
+			{
+				// Zero ids are skipped, as in PreparaClifor.
+				if (id == 0)
+					continue;
+				// First throws if the id is missing from ListaClifor.
+				Clifor clifor = ListaClifor.First(x => x.Id == id);
+				// All contacts of a registry record are added together, so a single row is enough
+				// to know that the record has been done. This happens when the same record is both
+				// customer and supplier.
+				if (ElencoReferenti.Any(x => x.IdAnagrafica == clifor.IdAnagrafica))
+					continue;
+				foreach (Referenti referente in ListaReferenti.Where(x => x.IdAnagrafica == clifor.IdAnagrafica))
+					ElencoReferenti.Add(CreaReferente(referente));
+			}
+		}
+		/// <summary>
+		/// Builds the export row of one contact. The ids come from the contact itself, the personal
+		/// details from the registry record that its IdReferente points to.
+		/// </summary>
+		Referentiexport CreaReferente(Referenti referente)
+		{
+			// The contact's own registry record must be in ListaAnagrafica, or First throws.
+			Anagrafica anagraref = ListaAnagrafica.First(x => x.Id == referente.IdReferente);
+			Referentiexport relist = new Referentiexport();
+			relist.Id = referente.Id;
+			relist.IdAnagrafica = referente.IdAnagrafica;
+			relist.Cognome = anagraref.Cognome;
+			relist.Nome = anagraref.Nome;
+			relist.NumeroTelefono1 = anagraref.NumeroTelefono1;
+			relist.NumeroCellulare = anagraref.NumeroCellulare;
+			relist.IndirizzoEmail = anagraref.IndirizzoEmail;
+			relist.Annotazioni = anagraref.Annotazioni;
+			return relist;
 		}       
     }
 
